Two skills accept a bad ParamB without a word: a negative enemy heal rate still reaches the boss as an arbitrary amount, and an unknown shake type simply shakes nothing. Both should warn with the offending value, and a negative rate must not heal.

ProcessHealEnemy copies ParamB into healRate, multiplies it by the boss's MaxLife and casts the float to ulong before calling HealBoss. Nothing checks the sign. A negative float has no ulong equivalent, and in an unchecked context C# leaves the result unspecified, so a mistyped rate can turn into an enormous heal. In the shake routine, a type other than the handled ones falls into a default case that only breaks, so whoever set the skill up gets no hint why the screen stays still.

For the heal I stop before the cast. Clamping to zero would still call HealBoss and play the enemy effect for a heal that never happens, which hides the mistake on screen. The early exit has to set mainRoutineDone, because the skill probably waits on that flag to finish; effectTimer is already 0.1f by then, so the short display is kept. For the shake I only add the message: the countdown on duration still runs, since other timing may depend on that length. I warn before the while loop rather than inside it, otherwise the same text could repeat every frame.

With MaxLife 10000, a rate of 0.25 gives 2500 now and afterwards. A rate of -0.25 gives -2500 as a float today, and whatever the cast makes of it goes to HealBoss; with the check, HealBoss is not called and the warning contains -0.25. A rate of exactly 0 is not negative, so it still passes through as a heal of 0. A shake value of 3 is silent today and afterwards gives one warning naming 3, while 2 still plays the strong shake without any message.

Both warnings pass the skill as the log context, so the misconfigured object can be found from the console. ProcessHealEnemy and ProcessShakeScreen are started as coroutines without arguments, and that stays valid. A test should pin that a negative rate leaves boss life untouched yet still completes the routine, that zero logs nothing, and that an unknown shake type warns exactly once and still lasts its duration.

@@ -420,6 +420,16 @@
 
         effectTimer = 0.1f;
 
+        // A negative amount cannot be represented as ulong, so the cast below would give an
+        // arbitrary heal. The bad rate is reported and the skill ends without healing.
+        if (healRate < 0f)
+        {
+            UnityEngine.Debug.LogWarning(
+                "ProcessHealEnemy: ParamB (heal rate) must not be negative, got " + healRate + ". No heal is applied.", this);
+            mainRoutineDone = true;
+            yield break;
+        }
+
         // Heal is a fraction of max life: rate 0.25 on MaxLife 10000 gives 2500. The float result
         // is truncated by the ulong cast.
         ulong heal = (ulong)(healRate * (float)puzzleStage.BossPortrait.MaxLife);
@@ -979,6 +989,10 @@
                 puzzleStage.PlayShakeStrong();
                 break;
             default:
+                // Reported only here; the switch inside the loop stays silent so that the message
+                // does not repeat every frame.
+                UnityEngine.Debug.LogWarning(
+                    "ProcessShakeScreen: ParamB must be 0 (weak), 1 (normal) or 2 (strong), got " + ParamB + ". No shake is played.", this);
                 break;
         }
 
